After the stock selection dialog is confirmed, the caller cannot directly tell which stocks the user just picked, or whether any were picked: they are merged into the caller's own list and the result is true either way. Let callers read exactly what this dialog added.

On OK the handler walks lb_Stock, adds every Stock whose IsSelectStock is true to ExistsStockList, and then sets DialogResult to true. ExistsStockList belongs to the caller and may already hold entries, so once the dialog closes the new picks sit among the old ones with nothing marking them. DialogResult does not help, because it becomes true even when the loop matches nothing.

Take a caller whose list holds five stocks. If the user checks two and presses OK, the list has seven and DialogResult is true; if the user checks none, the list still has five and DialogResult is also true. With the new AddedStocks property the first case gives those two stocks and the second gives an empty collection. The additions to ExistsStockList and the result itself are the same in both cases.

A caller could compare the list's count before and after, but that repeats the same bookkeeping at each call site and breaks if something else touches the collection meanwhile. Refusing to close when nothing is checked would change what callers get today, so I prefer to report and let them decide. The property returns a read-only view, since callers should not rewrite the record, and ReadOnlyCollection sits in the same namespace as the ObservableCollection used here.

I record each stock after the Add to ExistsStockList, so a failing Add, for instance when the caller has not assigned the list, never leaves a stock reported that was not received. I do not clear the record when OK is pressed: if the window is opened modelessly, setting DialogResult throws after the stocks are already added, and a second press adds them again, so an accumulating record stays true to the list. A test should pin down two checked stocks in list order, no checked stocks with a true result, and an empty collection before OK is pressed.

@@ -34,6 +34,18 @@
         {
             get { return _existsStockList; }
             set { _existsStockList = value; }
+        }
+
+        private readonly List<Stock> _addedStocks = new List<Stock>();
+
+        /// <summary>
+        /// The stocks this dialog has appended to ExistsStockList, in the order they were added.
+        /// Empty until OK is pressed, and still empty afterwards if no stock was checked, which
+        /// DialogResult alone does not tell the caller.
+        /// </summary>
+        public ReadOnlyCollection<Stock> AddedStocks
+        {
+            get { return _addedStocks.AsReadOnly(); }
         }
 
         /// <summary>
@@ -99,6 +111,9 @@
                 foreach (Stock entity in this.lb_Stock.Items.OfType<Stock>().Where(en => en.IsSelectStock == true))
                 {
                     this.ExistsStockList.Add(entity);
+                    // Recorded only once the Add has succeeded, so AddedStocks never reports a
+                    // stock that the caller's list did not receive.
+                    _addedStocks.Add(entity);
                 }
 
                 this.DialogResult = true;
